Rect can be moved, and it can be scaled by a factor the caller already knows, but it cannot be made to fit another rect with its proportions kept. Callers have to work out the factor and the placement by hand, or stretch the content. We want a rect to be resizable evenly so that it either just fits inside given bounds or just covers them, centred by default or aligned elsewhere on request. The factor and the placement should also be usable separately. Flipped rects must stay flipped, and rects with a zero side must not break the arithmetic. Existing results stay as they are.

The rect has most of the pieces for fitting a picture into a frame, but nothing that joins them. AspectRatio returns width over height, with 0 for a zero height. The static Scale multiplies both corner offsets by one k about a pivot, so it keeps proportions, but the caller must already know k. Clamp ends in a plain Offset, so it only ever moves the rect and never resizes it.

The Clamp gap is easy to see on the vertical axis. Take bounds from y 0 to 100 and a rect 120 tall at y 10. The bottom test gives dy = -30, the top test then finds -20 below 0 and sets dy = -10, and the rect ends at 0 to 120. That is right for a move, but a caller who wants the whole rect inside has nowhere to go from there.

The need is real in the program. Matrix2D.MapRectToRect computes a separate horizontal and vertical factor from the two rects it is given, so mapping a 40 by 20 rect onto a 100 by 100 one stretches the content by 2.5 across and 5 down. To map without distortion, the target must have the source's proportions, and today that target has to be worked out outside the rect type.

I split the job into three steps that are each useful alone: the factor, the placement, and the combination. FitScale answers only how much, which a caller probably also wants for things like line widths. AlignIn moves without resizing. FitInto scales by the first and places with the second, and a short overload of it covers the ordinary centred, fully inside case.

One alternative is to have Clamp shrink a rect that is too large. I reject it because Clamp promises to move the rect only as far as its size allows, and existing callers may depend on the size surviving. Another is to compare two AspectRatio values and branch on which is wider. That is awkward here: a zero height reports 0, which looks like an extremely tall rect when it is really an extremely flat one, and a flipped axis makes the ratio negative. Working from the two side factors avoids both.

The factor itself is small arithmetic. Each side of the bounds divided by the matching side of the rect gives two candidates. The smaller keeps everything inside, and the larger leaves no gap, so a single cover flag chooses between Min and Max. For the rect at (10,10) sized 40 by 20 and bounds (0,0,100,100), the candidates are 2.5 and 5.

With the smaller one, Scale about pt00 gives corners (10,10) and (110,60). Placement then has no free space across and 50 down, so half of that puts the result at (0,25) to (100,75). With cover, the factor is 5, the size is 200 by 100, the free width is -100, and the centred result runs from (-50,0) to (150,100). The negative free space needs no special branch, since the same formula shares the overhang between both sides. An align of (0,0) instead keeps the minimum edges together and lets the excess fall on the far side.

Flipped rects need care because nothing in this type keeps the corners ordered. FitScale takes absolute sizes, so the factor is never negative and Scale does not turn the rect over. AlignIn measures from the smaller coordinate on each axis, not from pt00. With corners (50,10) and (10,30), the width is -40, the factor is still 2.5, and the result has corners (100,25) and (0,75): the same area as the plain rect, still flipped. Flipped bounds describe only an area, so AlignIn orders its own copy of them, and the caller's value is untouched because the struct is passed by value.

Zero sides are the other trap, since a division by zero would put an infinity into the corners. A rect with no width is limited only by its height, and the reverse holds for one with no height, so the other side decides alone in either mode. A single point has no limit at all and gets a factor of 1, which leaves it a point that is merely moved. Bounds with a zero side can give a factor of 0 when fitting inside, and the rect then collapses to a point; that is the honest answer, because nothing larger would fit.

Since this is a struct, the instance methods follow the existing habit of changing the variable and returning a copy. I also add a static Fit in both forms beside Scale, working on its own copy in the same way as the other static helpers, so a caller can build a target rect without disturbing the source. The class summary lists examples of mutating helpers, so FitInto joins that list, and the header comment gains a sentence on flips because it already explains what a flipped rect means.

Nothing existing changes its result. Scale, Clamp, Offset and AspectRatio keep their bodies, and the new overloads have names of their own, so no current call can resolve differently. The one numerical caveat is float rounding: scaling and then offsetting may leave an edge a hair outside the bounds, so a strict containment check on a fitted rect is not safe for arbitrary sizes. I accept that and do not snap edges, which would bend the proportions.

Tests should pin the two worked results above, fit and cover, with an approximate comparison. They should also check that the flipped rect comes back with swapped x corners, that align (0,0) and (1,1) touch the expected edges, and that a zero width, a zero height and a single point all give finite corners. One more should confirm that the static form leaves its argument alone while the instance form changes the variable it is called on. Mapping a rect onto its fitted result should then give equal factors on both axes, within rounding.

@@ -4,7 +4,8 @@
  * instance helpers change the variable they are called on and return a copy of the result. Static
  * helpers and operators work on their own copy of the argument, which leaves the caller's rect as
  * it was. Nothing keeps pt00 below pt11, so a flipped rect has a negative size and counts as empty
- * until Normalize is called.
+ * until Normalize is called. FitScale, AlignIn and FitInto go by the area a rect spans, so they
+ * accept flipped rects and leave them flipped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Axis-aligned rectangle from corner pt00 (X, Y) to corner pt11 (X + Width, Y + Height).
     /// Text form (prototype attributes): "x y w h" or "x,y,w,h".
-    /// The mutating helpers (Inflate, Offset, Intersect…) change the rect and also return it.
+    /// The mutating helpers (Inflate, Offset, Intersect, FitInto…) change the rect and also return it.
     /// </summary>
     public struct Rect
     {
@@ -134,6 +135,23 @@
             // A zero height gives 0 instead of a division by zero; 16 by 9 gives about 1.778.
             return Height != 0 ? Width / Height : 0;
         }
+
+        /// <summary>
+        /// The even scale at which this rect just fits inside bounds or, with cover, just fills
+        /// them.
+        /// </summary>
+        public float FitScale(Rect bounds, bool cover)
+        {
+            // Signs are dropped, so a flipped rect gets the same scale as a plain one.
+            float w = Math.Abs(Width), h = Math.Abs(Height);
+            float boundsW = Math.Abs(bounds.Width), boundsH = Math.Abs(bounds.Height);
+            // A zero side sets no limit, so the other side decides alone; a single point gives 1.
+            if (w == 0)
+                return h != 0 ? boundsH / h : 1;
+            if (h == 0)
+                return boundsW / w;
+            return cover ? Math.Max(boundsW / w, boundsH / h) : Math.Min(boundsW / w, boundsH / h);
+        }
         #endregion
 
         #region changes
@@ -155,6 +173,21 @@
         public Rect Offset(Vector d)
         {
             return Offset(d.x, d.y);
+        }
+
+        /// <summary>
+        /// Moves the rect to a place in bounds, keeping its size: align (0, 0) is the minimum
+        /// corner, (0.5, 0.5) the middle and (1, 1) the maximum corner.
+        /// </summary>
+        public Rect AlignIn(Rect bounds, Vector align)
+        {
+            // bounds is a copy, so ordering its corners leaves the caller's rect unchanged.
+            bounds.Normalize();
+            // align shares out the free space. For a rect larger than bounds that space is
+            // negative, and the overhang is shared out instead.
+            float x = bounds.X + (bounds.Width - Math.Abs(Width)) * align.x;
+            float y = bounds.Y + (bounds.Height - Math.Abs(Height)) * align.y;
+            return Offset(x - Math.Min(pt00.x, pt11.x), y - Math.Min(pt00.y, pt11.y));
         }
 
         /// <summary>Grows each side by dx (left and right) and dy (top and bottom).</summary>
@@ -240,6 +273,24 @@
             return Offset(dx, dy);
         }
 
+        /// <summary>Scales the rect evenly to the largest size inside bounds and centers it there.</summary>
+        public Rect FitInto(Rect bounds)
+        {
+            return FitInto(bounds, new Vector(0.5f, 0.5f), false);
+        }
+
+        /// <summary>
+        /// Scales the rect evenly to fit inside bounds or, with cover, to fill them, and places it
+        /// as AlignIn does.
+        /// </summary>
+        public Rect FitInto(Rect bounds, Vector align, bool cover)
+        {
+            // (10,10,40,20) centered in (0,0,100,100) becomes (0,25)-(100,75); with cover it
+            // becomes (-50,0)-(150,100).
+            this = Scale(this, FitScale(bounds, cover), pt00);
+            return AlignIn(bounds, align);
+        }
+
         /// <summary>Orders the corners so that pt00 is the minimum.</summary>
         public Rect Normalize()
         {
@@ -314,6 +365,17 @@
             // (2,2)-(4,4) scaled by 2 about the origin becomes (4,4)-(8,8); a negative k flips the
             // corners.
             return new Rect(pivot + (r.pt00 - pivot) * k, pivot + (r.pt11 - pivot) * k);
+        }
+
+        /// <summary>FitInto on a copy: r itself is left unchanged.</summary>
+        public static Rect Fit(Rect r, Rect bounds)
+        {
+            return r.FitInto(bounds);
+        }
+
+        public static Rect Fit(Rect r, Rect bounds, Vector align, bool cover)
+        {
+            return r.FitInto(bounds, align, cover);
         }
 
         public static Rect Lerp(Rect a, Rect b, float t)
